The bonus time display gives players no warning that the bonus is about to run out. During the whole last minute it shows the same steady "1", and the moment the end time passes it disappears in a single frame. Players in battle can easily miss that they have only seconds left.

The display should visibly pulse during the final minute and fade away smoothly over the final second, so that it is fully gone exactly when the bonus ends. Before the final minute, the minute count and the steady look should stay as they are, and so should the localized text.

The display has two looks today. In updateBonusTime, when endBonusTime is later than the current time and EventInfoData.IsRanking is true, the label receives the minute count and panel.alpha is set to 1. In every other case panel.alpha is set to 0. Nothing lies between fully visible and fully hidden, so how close the end is shows only in the number.

That number is coarse near the end. getBonusTime takes the time left and adds one minute, and getBonusTimeString truncates the total minutes. Any remaining time below sixty seconds therefore reads "1". A player who glances at the panel with fifty seconds left sees exactly what a player with two seconds left sees, and then the panel drops from 1 to 0 at once.

The obvious alternative is to count seconds in the last minute. The label text goes through string.Format with the localized entry Label_UI_BonusTime_LimitTime, which is filled with a count of minutes. Putting seconds into it would probably read wrongly, and a separate entry would mean touching the localization data for every language. The panel already has an alpha that this class rewrites on each refresh, so driving that value conveys the urgency without any new text.

I make the alpha a pure function of the time remaining. Above sixty seconds it is 1. From sixty seconds down to one second it follows a cosine with a one second period, between 1 and 0.3. During the last second it falls linearly to 0. I stop at 0.3 and not at 0 because the label has to stay readable while it pulses, and a fully invisible phase could be taken for the end of the bonus.

I put the fade before the end time and not after it. A fade that starts at expiry would need to remember whether the panel had been showing, otherwise a panel created just after the end would fade out with whatever text the prefab carries. It would also keep a bonus notice on screen when no bonus is active. Finishing at the end time needs no extra state and keeps the present rule that the panel is hidden once the time has passed.

The phases have to join without a jump. The pulse phase is counted from the sixty second mark, so it starts at the top of the cosine, where the alpha is 1 just as it is before the mark. Fifty-nine whole periods later, at one second remaining, it is at the top again, and the fade also starts from 1. That is the reason for a period of exactly one second: changing the period or either threshold later requires checking that this distance is still a whole number of periods.

Take 30.5 seconds remaining. Under the present lines the label says "1" and the alpha is 1. Under the new ones the label still says "1", but 29.5 seconds of the pulse have elapsed, the cosine is at its lowest point and the alpha is 0.3. With 0.25 seconds remaining, the alpha today is still 1, while the new calculation gives 0.25. With five minutes and twenty seconds remaining, both give "6" and an alpha of 1.

Since the text and the alpha now both depend on the remaining time, they should come from the same instant. At present a visible refresh reads the current time four times: once against the bonus start, once in the display condition, and twice in getBonusTime. If the end falls between the condition and getBonusTime, the latter returns zero without the extra minute and the label can briefly say "0". I read the time once at the top of updateBonusTime and pass it on, which closes that gap as well.

This changes what getBonusTime is responsible for. Today its result already includes the added minute, which is right for the label but would shift the pulse and the fade by sixty seconds. I let it return the true time left, or zero once the end has passed, and move the rounding into getBonusTimeString, the only place that wants it. The rounding rule itself stays: exactly sixty seconds still reads "2", as it does now. It is a little generous, but changing displayed counts is a separate decision.

The ranking condition keeps its meaning. When EventInfoData.IsRanking is false the panel is hidden at once, without a fade, because the notice does not apply to that event at all. The banner item and the event item both assign EventInfoData on an existing panel, so a panel can switch events while it is showing, and an immediate hide is the correct response there. The property and the create method keep their signatures, and the methods whose parameters change are private.

If the bonus start date moves on and a new period has begun, endBonusTime is recalculated from it before the remaining time is worked out. A panel in the middle of a pulse then returns to a steady 1 on that same refresh if more than a minute is left. One thing still has to be checked: how finely the game's current time advances. If it moves only in whole seconds, a one second pulse would be sampled at the same phase each time and would not be seen, although the count and the hiding would still be right.

A test should pin the alpha at the joins and at the extremes: 1 above sixty seconds, 1 at exactly sixty, 0.3 at 30.5, 1 at exactly one second, 0.25 at a quarter of a second, and hidden at zero, with a small tolerance for the cosine. It should also pin the label at "1" just under a minute and "2" at exactly a minute, so that moving the rounding does not alter the count. Finally, a non-ranking event with thirty seconds left should give an alpha of 0.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// バトルシーンにイベントボーナスタイムのリミットを表示するプレハブクラス
+/// 終了前の 1 分間は点滅し、最後の 1 秒でフェードアウトする
 /// </summary>
 public class UI_BonusTime : MyMonoBehaviour {
 	/// <summary>
@@ -28,6 +29,26 @@
 	/// ボーナスタイムの終了日時
 	/// </summary>
 	private DateTime endBonusTime;
+
+	/// <summary>
+	/// 点滅を始める残り秒数
+	/// </summary>
+	private const float blinkStartSeconds = 60f;
+
+	/// <summary>
+	/// フェードアウトを始める残り秒数
+	/// </summary>
+	private const float fadeOutStartSeconds = 1f;
+
+	/// <summary>
+	/// 点滅の周期（秒）。点滅区間の長さを割り切れる値にすること
+	/// </summary>
+	private const float blinkPeriod = 1f;
+
+	/// <summary>
+	/// 点滅中の最小アルファ値
+	/// </summary>
+	private const float blinkMinAlpha = 0.3f;
 
 	/// <summary>
 	/// イベント情報
@@ -70,18 +91,23 @@
 	/// </summary>
 	private void updateBonusTime()
 	{
+		//文字とアルファ値がずれないように現在日時は一度だけ取得する
+		DateTime now = UniqueComponent<gv>.Instance.Now.DateTimeNow;
+
 		//ボーナス開始時間が過ぎていた場合は終了時間を更新する
-		if ( UniqueComponent<gv>.Instance.BonusTimeStartDate <= UniqueComponent<gv>.Instance.Now.DateTimeNow ) {
+		if ( UniqueComponent<gv>.Instance.BonusTimeStartDate <= now ) {
 			//ボーナス終了日時 ＝ ボーナス開始日時 ＋ ボーナス時間
 			endBonusTime = UniqueComponent<gv>.Instance.BonusTimeStartDate + UniqueComponent<gv>.Instance.BonusTime;
 		}
 
+		System.TimeSpan remain = getBonusTime( now );
 		//ボーナス時間内かつイベント採集中であれば
-		if ( endBonusTime > UniqueComponent<gv>.Instance.Now.DateTimeNow && EventInfoData.IsRanking ) {
+		if ( remain > System.TimeSpan.Zero && EventInfoData.IsRanking ) {
 			//残り時間を分数で表示する
-			string bonusTime = getBonusTimeString();
+			string bonusTime = getBonusTimeString( remain );
 			bonusLimitTime.text = string.Format( Localization.Get( "Label_UI_BonusTime_LimitTime" ), bonusTime );
-			panel.alpha = 1;
+			//終了が近いことを点滅とフェードアウトで知らせる
+			panel.alpha = getPanelAlpha( remain );
 		} else {
 			//リミットが来たときは非表示にする
 			panel.alpha = 0;
@@ -89,30 +115,51 @@
 	}
 
 	/// <summary>
-	/// ボーナス時間
+	/// ボーナス終了までの残り時間
 	/// </summary>
-	/// <returns>ボーナス時間</returns>
-	private System.TimeSpan getBonusTime()
+	/// <param name="now">現在日時</param>
+	/// <returns>残り時間。終了日時を過ぎている場合はゼロ</returns>
+	private System.TimeSpan getBonusTime( DateTime now )
 	{
-		//初期化
-		System.TimeSpan bonusTime = System.TimeSpan.Zero;
-
-		//ボーナス終了日時が過ぎていない場合は計算する
-		if ( endBonusTime > UniqueComponent<gv>.Instance.Now.DateTimeNow ) {
-			bonusTime = endBonusTime - UniqueComponent<gv>.Instance.Now.DateTimeNow;
-			// 分数に切り上げ
-			bonusTime = bonusTime.Add( new System.TimeSpan( 0, 1, 0 ) );
+		//ボーナス終了日時が過ぎている場合は残り時間なし
+		if ( endBonusTime <= now ) {
+			return System.TimeSpan.Zero;
 		}
-		return bonusTime;
+		return endBonusTime - now;
 	}
 
 	/// <summary>
 	/// 残り分数の文字表示を作成する
 	/// </summary>
+	/// <param name="remain">ボーナス終了までの残り時間</param>
 	/// <returns>ボーナス表示用文字列</returns>
-	private string getBonusTimeString()
+	private string getBonusTimeString( System.TimeSpan remain )
 	{
+		// 分数に切り上げ
+		System.TimeSpan bonusTime = remain.Add( new System.TimeSpan( 0, 1, 0 ) );
 		// The cast to int truncates TotalMinutes.
-		return ( ( int )( getBonusTime().TotalMinutes ) ).ToString();
+		return ( ( int )( bonusTime.TotalMinutes ) ).ToString();
+	}
+
+	/// <summary>
+	/// 残り時間に応じたパネルのアルファ値を計算する
+	/// </summary>
+	/// <param name="remain">ボーナス終了までの残り時間</param>
+	/// <returns>パネルのアルファ値</returns>
+	private float getPanelAlpha( System.TimeSpan remain )
+	{
+		float seconds = ( float )remain.TotalSeconds;
+		//終了まで余裕がある場合は点滅しない
+		if ( seconds > blinkStartSeconds ) {
+			return 1;
+		}
+		//終了と同時に消えるようにフェードアウトする
+		if ( seconds <= fadeOutStartSeconds ) {
+			return seconds / fadeOutStartSeconds;
+		}
+		//点滅開始時にアルファ値が 1 になる波形で点滅する
+		float phase = ( blinkStartSeconds - seconds ) / blinkPeriod;
+		float wave = ( Mathf.Cos( phase * 2 * Mathf.PI ) + 1 ) / 2;
+		return Mathf.Lerp( blinkMinAlpha, 1, wave );
 	}
 }
